A football pack whose Id child is present but blank cannot be parsed at all: the parser throws, although a pack with no Id child goes through. A blank Id should count as a missing one, so the rest of the pack survives.

An Id holding text that is not an integer, or a number too large for one, should go on failing with the same exception types. Today that failure says nothing about the pack concerned. Its message should give the offending Id text and, where the pack carries a label, that label, so the bad feed entry can be found.

The Id branch hands element.Value straight to Int32.Parse. That works for a well-formed number, but it makes Id the one child in this switch whose content can abort the parse. The LabelFR branch just after it shows the contrast: it copies element.Value into a string property, so an empty label does no harm, while an empty Id costs the caller the whole Pack.

The blank case is inconsistent as well as harsh. The switch only runs for children that exist, so a pack without an Id child never reaches Int32.Parse, and result.Id keeps whatever a fresh Pack starts with. An element written as an empty Id tag carries no more information than no tag at all, yet it ends in a FormatException. I want both spellings of "no Id" to lead to the same result.

Text that is present but wrong is a different matter. If Id says 12a, the feed is claiming an identifier I cannot represent, and dropping it quietly would hide a real fault behind a default value. So I keep throwing there. What I improve is the message: Int32.Parse knows only the string it was given, so its exception cannot say that a pack Id was being read or which pack it belonged to.

The obvious shortcut is Int32.TryParse with the result ignored on failure. It would fix the blank case in one line, but it would also turn 12a and out-of-range numbers into packs that look as if they had no Id. I prefer a narrow test for blank text before parsing, and leave every other value to the same Int32.Parse call. Numbers accepted today, including ones with ordinary spaces around them, therefore parse exactly as before.

For the failures I catch FormatException and OverflowException separately and rethrow the same type with a better message, keeping the caught exception as the inner one. Folding both into a single type would be shorter, but code that catches either of them today would then stop matching. ScheduleParser exposes an IParser of XElement and Pack, so a pack failure probably surfaces while a whole schedule is being read; I have not checked whether anything there catches these exceptions, which is one more reason to leave the types alone.

Since the Id is the very thing that is unreadable, the message needs another way to point at the pack. A label is the natural choice. I cannot rely on the label already copied into result, because children are handled in document order and the Id may come before any label. The description therefore searches the pack element itself, taking the first child among LabelFR, LabelNL and LabelSystem that has text. That search only happens on the failure path, so good packs pay nothing for it.

Take an empty Id next to a LabelFR of Football. Under the present lines Int32.Parse receives an empty string and throws FormatException, so no Pack comes back. Under the new lines the trimmed length is 0, the assignment is skipped, and the loop moves on to set LabelInFrench to Football. An Id of three spaces behaves the same way on both sides.

Now take an Id of 12a with the same label. Today it is a FormatException with the runtime's general wording. Afterwards it is still a FormatException, but it reads: The pack Id '12a' is not a valid 32-bit integer (pack labelled 'Football'). An Id of 3000000000 remains an OverflowException with the same sentence around its own value. If no label has text, the bracketed part is left out and the sentence simply ends after the word integer.

One corner is a repeated Id child. Because a blank Id skips the assignment instead of writing 0, an Id of 5 followed by an empty one leaves 5 in place, which is what treating blank as absent should mean. The comment in the Id branch says that Id throws on non-integer text, which is no longer true of blank text, so it has to change too. I also document the blank rule and both exceptions in the XML comments, since a caller would otherwise learn of them only by hitting them.

Tests should pin down that an empty Id and a whitespace-only Id give a Pack equal in Id to one parsed with no Id child, with its other fields filled. They should check that 12a throws FormatException and 3000000000 throws OverflowException, each with the Id text and label in the message and an inner exception set. I would place the label after the Id in one of them, to prove that order does not matter, and add a case with no label. A plain 42 should still give 42.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a parser capable to parse any <see cref = "XElement" /> instance holding data about a given <see cref = "Pack" />.
     /// </summary>
+    /// <remarks>
+    /// A blank Id is treated as a missing one. Any other Id text that is not an integer is rejected.
+    /// </remarks>
 	public class PackParser
 		: BaseParser, IParser<XElement, Pack>
 	{
@@ -15,6 +18,8 @@
         /// </summary>
         /// <param name = "input">The <see cref = "XElement" /> holding the data to parse</param>
         /// <returns>A <see cref = "Pack" /> instance built from the specified data, or <c>null</c> if <paramref name = "input" /> is <c>null</c>.</returns>
+        /// <exception cref = "FormatException">The Id holds text that is not an integer.</exception>
+        /// <exception cref = "OverflowException">The Id is a number outside the range of a 32-bit integer.</exception>
 		public Pack Parse
         (
             XElement input
@@ -31,9 +36,13 @@
 					switch (element.Name.LocalName)
 					{
 						case ("Id"):
-							// Id is the only numeric field and throws on non-integer text. Channel
-							// numbers stay strings, so they are never parsed here.
-							result.Id = Int32.Parse(element.Value);
+							// Id is the only numeric field. A blank Id counts as a missing one, any
+							// other non-integer text throws. Channel numbers stay strings, so they
+							// are never parsed here.
+							if (element.Value.Trim().Length > 0)
+							{
+								result.Id = ParsePackId(element, input);
+							}
                             break;
 						case ("LabelFR"):
 							result.LabelInFrench = element.Value;
@@ -106,5 +115,55 @@
 
 			return (result);
 		}
+
+        /// <summary>
+        /// Parses the Id of a pack, naming the pack in the exception if the Id is invalid.
+        /// </summary>
+		private static int ParsePackId
+        (
+            XElement element,
+            XElement pack
+        )
+		{
+			// The exception types are those of Int32.Parse, only the message is more precise.
+			try
+			{
+				return (Int32.Parse(element.Value));
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeInvalidPackId(element, pack), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(DescribeInvalidPackId(element, pack), exception);
+			}
+		}
+
+        /// <summary>
+        /// Builds the message for an invalid Id, with the first non-blank label of the pack if there is one.
+        /// </summary>
+		private static string DescribeInvalidPackId
+        (
+            XElement element,
+            XElement pack
+        )
+		{
+			// The label may come after the Id, so it is looked up in the pack element itself.
+			string label = null;
+			foreach (XElement child in pack.Elements())
+			{
+				string name = child.Name.LocalName;
+				bool isLabel = ((name == "LabelFR") || (name == "LabelNL") || (name == "LabelSystem"));
+				if (isLabel && (child.Value.Trim().Length > 0))
+				{
+					label = child.Value.Trim();
+					break;
+				}
+			}
+
+			string message = String.Format("The pack Id '{0}' is not a valid 32-bit integer", element.Value);
+			return ((label == null) ? (message + ".") : (message + " (pack labelled '" + label + "')."));
+		}
 	}
 }
